The landing and event tests pass for reasons weaker than the rules they describe. In the bounce case the second contact is the harder one, so reporting the last contact would pass as well as reporting the worst. The rejection case only checks a total over two different kinds of false contact. The requeue case returns drained events before anything newer has been found, so plain appending would pass. The simulated approach also feeds one sample more than its comment says. Please cover these gaps, keeping every existing check, so that a regression in any one rule shows up.

The tests here state rules in their comments, and in three places the inputs do not separate the stated rule from a simpler, wrong one. A test like that still has some value, but it stays green when the rule breaks. I want inputs for which the right rule and the tempting wrong rule give different answers.

The bounce case is the clearest. Its first contact is fed at -180 fpm and 1.3 G, and the landing is then expected to have two touchdowns, 420 fpm and a load factor of 1.5, which the comment attributes to the second contact. The worst contact and the last contact are therefore the same one. An analyzer that overwrote the group with each new contact would return 420 and 1.5 too, and WorstFinal would still be -420.

Swapping the two contacts fixes that. With a first contact at -420 fpm and 1.5 G and a second at -180 fpm and 1.3 G, a worst-contact rule still gives 420 and 1.5, while a last-contact rule gives 180 and 1.3. I keep the existing case as it is and put the swapped one next to it, because the pair together also rules out a group that only ever remembers its first contact.

I considered turning the existing bounce case into a parameterised one. What stops me is BounceExcessFpm, expected to be 240. The comment ties that number to the climb at +240 fpm after contact, but 420 minus 180 is also 240, so these figures do not tell me which quantity it is. In the swapped case the two readings would probably part, and I would be guessing at the expected value. So the existing assertion stays whole with its 240, and the new case says nothing about that property; its meaning still has to be checked in the analyzer.

The swapped case does check the order of the contacts. The captured times should be 10 and 11 and the individual rates -420 then -180, so a group that reorders its contacts from mildest to hardest would be caught. Bounced should be true and the touchdown count two, since the hop itself climbs at the same 240 fpm right after contact and a mild second contact is still a contact.

The approach loop needs attention before I reuse it. It counts with a double from 0 while t is below 10, adding 0.1 each time, and the comment speaks of one hundred samples. Because 0.1 has no exact binary form, the sum after one hundred additions lands at about 9.99999999999998, which is still below 10. The body therefore runs a hundred and first time.

That extra sample is an airborne one at a height of practically zero, a tiny fraction of a second before the ground contact at 10. It probably does no harm to the result, but it is not the approach the comment describes, and copying the loop would copy the flaw. Counting with an integer and dividing by ten gives exactly one hundred samples, the last at 9.9 s.

The approach also has to fit its own descent rate. The present loop loses 3 ft per second from 30 ft, which is right for -180 fpm. For -420 fpm the matching figure is 7 ft per second, so the approach has to start at 70 ft to arrive at 10 s. Deriving the height from the rate and the time left gives both: at t = 0 it yields 30 ft for -180 and 70 ft for -420, and at 9.9 s about 0.3 ft and 0.7 ft. The existing case keeps its heights apart from rounding.

The rejection case feeds a ground-flag flicker and then a slewed contact into one analyzer, and expects two rejected contacts. The sum does not say which input produced which count. If the slew check were lost and the flicker were somehow counted twice, the number would still be 2. It also leaves open whether one rejected contact is enough to bar the fallback, since the only evidence is after two.

Running the same assertions over three combinations answers both points. The flicker alone should give one rejection, the slewed contact alone should give one, and both together still give two. In every row Complete returns nothing, FallbackAllowed is false and LastLanding is null, so the combined scenario loses none of its checks. Two booleans are enough to choose the parts, and the samples keep their times and heights.

For the slewed contact alone, the first sample the analyzer sees is now airborne and slewed at 40 ft, with the contact 0.1 s later. The flicker alone starts from a sample on the ground, as it does today. I expect each to count once, because the present comment names exactly these two as the rejected contacts, though that expectation rests on the comment until the cases are run.

The event case has an ordering problem. It requeues the drained events and only then feeds the Climb phase, and expects GO_AROUND, CRASH, PHASE. At the moment of the requeue the queue is empty, so putting events at the front and adding them at the back produce the same list. The promise in the header, that events can be requeued ahead of later ones, is not really exercised.

The order that matters is the other one: events are drained, something new is found while they are away, probably during a failed send, and then they come back. Feeding Climb at 3 before the requeue puts PHASE in the queue first. Returning to the front gives GO_AROUND, CRASH, PHASE; appending gives PHASE, GO_AROUND, CRASH. I write this as its own test and leave the present sequence alone, because both orders are legitimate uses. It also compares the first two drained events with the ones handed back, so a requeue that rebuilt them with a different time would fail.

I do not assert whether a requeue pushes events through Emitted a second time, as nothing in these tests states a rule for it. The header comment counts the tests and describes each group, so it has to follow the new cases. Everything else is confined to test inputs and expectations; no production behaviour is meant to change, and if one of the new cases fails, the rule it names is where I look first.

@@ -1,10 +1,11 @@
 /*
  * Tests for landing measurement and event reporting. The first drives a full TelemetryMonitor over
- * the test connector's flight with an injected clock and checks the landing figures. The next two
- * feed a LandingAnalyzer hand-made burst samples: a hop becomes a bounce of one landing, and
- * contacts that are no landing are rejected. The last drives an EventDetector, showing that forced
- * go-around and crash events drain in order, are also pushed through Emitted, and can be requeued
- * ahead of later events.
+ * the test connector's flight with an injected clock and checks the landing figures. The next three
+ * feed a LandingAnalyzer hand-made burst samples: a hop becomes a bounce of one landing, whichever
+ * contact is the harder, and contacts that are no landing are rejected, each kind alone and both
+ * together. The last two drive an EventDetector, showing that forced go-around and crash events
+ * drain in order, are also pushed through Emitted, and can be requeued ahead of later events,
+ * including ones found before the requeue.
  */
 using ValdaTec.Api;
 using ValdaTec.Flight;
@@ -53,6 +54,20 @@
     private static BurstSample Sample(double t, double agl, double vs, bool onGround, double g = 1, bool slew = false) =>
         new() { T = t, SimT = t, AglFt = agl, VsFpm = vs, OnGround = onGround, G = g, IasKt = 130, PitchDeg = 3, Slew = slew };
 
+    /// <summary>
+    /// One hundred airborne samples from 0 s to 9.9 s, descending steadily at the given (negative)
+    /// vertical speed so that the aircraft would reach the ground at 10 s.
+    /// </summary>
+    private static IEnumerable<BurstSample> Approach(double fpm)
+    {
+        // Counted in whole steps: adding up 0.1 stays just below 10 and yields one sample too many.
+        for (int i = 0; i < 100; i++)
+        {
+            double t = i / 10.0;
+            yield return Sample(t, -fpm / 60 * (10 - t), fpm, false);
+        }
+    }
+
     [Fact]
     public void SecondContactAfterAHopIsABounceOfTheSameLanding()
     {
@@ -61,7 +76,7 @@
         landing.TouchdownCaptured = captured.Add;
         // One hundred airborne samples descend from 30 ft at -180 fpm, giving the analyzer an
         // approach before the first contact.
-        for (double t = 0; t < 10; t += 0.1) landing.Feed(Sample(t, 30 - 3 * t, -180, false));
+        foreach (var sample in Approach(-180)) landing.Feed(sample);
         landing.Feed(Sample(10, 0, -180, true, 1.3));
         // A climb at +240 fpm right after contact is the hop; the 240 comes back as
         // BounceExcessFpm.
@@ -87,21 +102,53 @@
     }
 
     [Fact]
-    public void ContactsThatAreNoLandingAreRejectedAndBarTheFallback()
+    public void HarderFirstContactStaysTheWorstOfTheBounce()
     {
         var landing = new LandingAnalyzer();
-        // A flag flicker on the runway, then a contact while the aircraft is slewed.
-        landing.Feed(Sample(0, 0, 0, true));
-        // A 0.1 s lift-off to 1 ft with zero vertical speed is the flicker; it and the slewed
-        // contact are the two rejected contacts.
-        landing.Feed(Sample(0.1, 1, 0, false));
-        landing.Feed(Sample(0.2, 0, 0, true));
-        landing.Feed(Sample(1, 40, -300, false, slew: true));
-        landing.Feed(Sample(1.1, 0, -300, true, slew: true));
+        var captured = new List<double>();
+        landing.TouchdownCaptured = captured.Add;
+        // The hard contact comes first and the soft one after the hop, so reporting the last
+        // contact instead of the worst would give 180 fpm and 1.3 G.
+        foreach (var sample in Approach(-420)) landing.Feed(sample);
+        landing.Feed(Sample(10, 0, -420, true, 1.5));
+        landing.Feed(Sample(10.2, 1, 240, false));
+        landing.Feed(Sample(10.8, 2, -180, false));
+        landing.Feed(Sample(11, 0, -180, true, 1.3));
+        landing.Feed(Sample(15, 0, 0, true));
+
+        var touchdowns = landing.Complete();
+        Assert.Equal([10.0, 11.0], captured);
+        Assert.Equal([-420, -180], touchdowns.Select(t => t.Fpm));
+        var group = landing.LastLanding!;
+        Assert.True(group.Bounced);
+        Assert.Equal((2, 420, 1.5), (group.Touchdowns, group.Fpm, group.LoadFactor));
+        Assert.Equal(-420, landing.WorstFinal?.Fpm);
+    }
+
+    [Theory]
+    [InlineData(true, false, 1)]
+    [InlineData(false, true, 1)]
+    [InlineData(true, true, 2)]
+    public void ContactsThatAreNoLandingAreRejectedAndBarTheFallback(bool flicker, bool slewed, int rejected)
+    {
+        var landing = new LandingAnalyzer();
+        if (flicker)
+        {
+            // A flag flicker on the runway: a 0.1 s lift-off to 1 ft with zero vertical speed.
+            landing.Feed(Sample(0, 0, 0, true));
+            landing.Feed(Sample(0.1, 1, 0, false));
+            landing.Feed(Sample(0.2, 0, 0, true));
+        }
+        if (slewed)
+        {
+            // A contact while the aircraft is slewed.
+            landing.Feed(Sample(1, 40, -300, false, slew: true));
+            landing.Feed(Sample(1.1, 0, -300, true, slew: true));
+        }
 
         Assert.Empty(landing.Complete());
-        Assert.Equal(2, landing.RejectedContacts);
-        // After rejected contacts the fallback is barred, so Complete yields nothing and
+        Assert.Equal(rejected, landing.RejectedContacts);
+        // A single rejected contact already bars the fallback, so Complete yields nothing and
         // LastLanding stays null.
         Assert.False(landing.FallbackAllowed);
         Assert.Null(landing.LastLanding);
@@ -133,4 +180,24 @@
         detector.Feed(3, Phase.Climb, frame);
         Assert.Equal(["GO_AROUND", "CRASH", "PHASE"], detector.Drain().Select(e => e.Type));
     }
+
+    [Fact]
+    public void RequeuedEventsGoAheadOfOnesFoundBeforeTheRequeue()
+    {
+        var detector = new EventDetector();
+        var frame = new SimFrame();
+        detector.Feed(1, Phase.Approach, frame);
+        detector.Feed(2, Phase.GoAround, frame);
+        detector.ForceGoAround(2);
+        detector.ForceCrash(9.5);
+        var events = detector.Drain();
+        // The PHASE event is already waiting when the drained ones come back, so appending them
+        // would put it first.
+        detector.Feed(3, Phase.Climb, frame);
+        detector.Requeue(events);
+
+        var drained = detector.Drain();
+        Assert.Equal(["GO_AROUND", "CRASH", "PHASE"], drained.Select(e => e.Type));
+        Assert.Equal(events, drained.Take(2));
+    }
 }
